InternalModuleProxy is a thin adapter, yet it takes more code than its job needs. Disposal is tracked twice, once by a flag and once by clearing the module reference, and the one-statement forwarding members are buried in braces. Please simplify the class so that it has a single record of disposal and reads as plain forwarding.

Signatures, forwarded results, null views and dispose-at-most-once must stay as they are. One difference is acceptable: a subclass that calls Dispose(false) is left with a proxy that has let go of its module, as after an ordinary disposal.

The proxy holds one piece of real state, the wrapped module, and one piece of derived state, _disposed. On the ordinary path Dispose(true) disposes the module if it is disposable, sets _module to null and then sets _disposed to true. From that moment both fields say the same thing. A reader has to work out whether they can ever disagree, and that is more thought than an adapter of this size deserves.

They disagree in only one case. Dispose(false) skips the inner block, so it sets _disposed while _module stays in place. Such a proxy counts as disposed but still forwards every call. Nothing in the public Dispose leads there, because it always passes true; only a subclass could reach it through the protected overload. The state looks accidental to me, a by-product of the usual dispose pattern and not something the class wants.

I therefore keep _module as the only record. Dispose(bool) disposes the module when disposing is true, and clears the reference in either case. The guard against a null _module also becomes unnecessary: the as cast gives null for a null reference and for a module that is not disposable, and the null-conditional call does nothing for both. The constructor documentation already says the module must not be null, so a null field can only mean that disposal has run.

The alternative was to keep the flag and drop the clearing. That would change what happens after disposal, since the forwarding members would go on reaching a disposed module where they fail today. Another option was to return early when disposing is false and leave the field alone. Then Dispose(false) followed by Dispose(true) would dispose the module, whereas today the second call does nothing. Clearing the field in both cases keeps that second call harmless, and its only cost is that the members stop working after Dispose(false).

Take a disposable module and two calls to Dispose(). Under the present lines the first call disposes the module, sets _module to null and _disposed to true, and the second returns at the flag. Under the new lines the first call disposes the module and sets _module to null; the second casts null, calls nothing and assigns null again. The module is disposed once either way. With Dispose(false) and then CanClose(), the present code still asks the module, while the new code throws a NullReferenceException, just as both versions do after Dispose(true).

A module whose own Dispose throws is worth a look. At present the exception leaves before _module is cleared and before the flag is set, so a later Dispose() tries again. In the new form the exception also leaves before the assignment, so the retry survives. I do not want a finally block here, because it would quietly remove that second attempt.

The other simplification is in the forwarding members. SerializedState, CanClose, Dispose(), Initialize and ShutDown each hold a single statement, so expression bodies state them completely. The code that creates the proxy already uses string interpolation, so the project compiles with a language version that has both expression bodies and the null-conditional operator. In StartUp the null check and the two returns become one conditional expression: a null v still gives null, and a non-null v still gives a new InternalViewProxy around it. The comment above it remains accurate.

Compatibility matters because a type is generated at run time with InternalModuleProxy as its base and is instantiated with the container and the module. No signature, accessibility or virtual modifier changes, so the generated type should find the same members to inherit. The field that goes away is private. Whether any subclass calls Dispose(false) still has to be checked, though the generated one probably adds little beyond its constructor.

Tests should pin down the observable behaviour and not the fields. A disposable fake module should count one disposal after two Dispose() calls, and a module that is not disposable should go through Dispose() without an exception. A fake that throws on its first disposal should be asked again on the second call. A small test subclass can call Dispose(false) and then Dispose() and expect a count of zero. Finally, CanClose should return false when the module does, and StartUp should return null for a null view and an InternalViewProxy otherwise.

@@ -15,8 +15,6 @@
     {
         private ExternalApi.Models.ModuleBase _module;
 
-        private bool _disposed;
-
         /// <summary>
         /// module must not be null, since its ModuleName is read for the base constructor.
         /// </summary>
@@ -26,57 +24,31 @@
             _module = module;
         }
 
-        public override string SerializedState
-        {
-            get { return _module.SerializedState; }
-        }
+        public override string SerializedState => _module.SerializedState;
 
-        public override bool CanClose()
-        {
-            return _module.CanClose();
-        }
+        public override bool CanClose() => _module.CanClose();
 
-        public void Dispose()
-        {
-            Dispose(true);
-        }
+        public void Dispose() => Dispose(true);
 
-        public override void Initialize()
-        {
-            _module.Initialize();
-        }
+        public override void Initialize() => _module.Initialize();
 
-        public override void ShutDown()
-        {
-            _module.ShutDown();
-        }
+        public override void ShutDown() => _module.ShutDown();
 
         public override Core.Lib.Interface.IView StartUp(string serializedState, ref Func<string> serialize)
         {
             ExternalApi.Interfaces.IView v = _module.StartUp(serializedState, ref serialize);
             // A null view passes through as null instead of being wrapped.
-            if (v == null)
-                return null;
-            return new InternalViewProxy(v);
+            return v == null ? null : new InternalViewProxy(v);
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // Repeat calls return here, so the module is disposed at most once.
-            if (_disposed)
-                return;
+            // _module is null on repeat calls, so the module is disposed at most once.
+            if (disposing)
+                (_module as IDisposable)?.Dispose();
 
-            if (disposing && _module != null)
-            {
-                var disposableObject = _module as IDisposable;
-                if (disposableObject != null)
-                    disposableObject.Dispose();
-
-                // Forwarding members dereference _module, so they cannot be used after disposal.
-                _module = null;
-            }
-
-            _disposed = true;
+            // Forwarding members dereference _module, so they cannot be used after disposal.
+            _module = null;
         }
     }
 }
